Skill names are case-sensitive everywhere except the talent. The constructor capitalises the talent ("science" is stored as "Science"), but RaiseSkill and GetSkill use whatever spelling they are given. Raising "science" on a hero whose talent is Science creates a second entry, so the hero gets two skills that stand for one. ListSkills then shows both, each can climb to MAX_SKILL_LEVEL on its own, and a lookup in the other spelling misses the points. Skill names should match regardless of case and be stored in one consistent capitalised form, so each skill has exactly one level.

The constructor treats skill names with care, but the rest of the class does not. When a talent is given, the constructor rewrites it as first letter upper case and the rest lower case, under the comment "normalize for consistent capitalization". It then feeds that form to RaiseSkill, so a hero built with talent "science" ends up with skills holding the single entry "Science" at 1. Everything after that goes through the plain Dictionary<string, int> made with the default comparer. GetSkill checks ContainsKey(skill) with the exact string, and RaiseSkill writes skills[skill] with the exact string. The care taken in the constructor therefore does not last past construction.

Here is what that does to a real sequence. Take a hero constructed with talent "science", then call RaiseSkill("science"). GetSkill("science") finds no key spelled that way and returns 0. RaiseSkill then stores skills["science"] = 1 next to the existing "Science" = 1. ListSkills now prints "Science 1, science 1", and GetSkill("Science") answers 1 when the hero has plainly been trained twice in one subject. The level cap breaks too. Each spelling is capped at MAX_SKILL_LEVEL on its own, so a hero could hold 6 in "Science" and 6 more in "science".

The rest of the program makes this matter. The tavern code reads h.GetSkill(s) and compares the result with Hero.MAX_SKILL_LEVEL to decide whether a skill can still grow. The adventure code asks GetHelperBonus for a challenge's skill, and that goes through GetSkill. Any spelling that differs from the stored key gives 0 in both places. The hero then loses the helper bonus or keeps "learning" a skill that is really at the cap.

I see two broad ways to fix it. One is to canonicalise every name as it enters and as it is looked up, in GetSkill, RaiseSkill and wherever else. The other is to make the dictionary itself compare keys without regard to case, by building it with System.StringComparer.OrdinalIgnoreCase. The comparer covers more ground with less code. It fixes ContainsKey, the indexer read and the indexer write in one stroke. It also covers code that probably touches the public skills field directly rather than going through RaiseSkill, which a method-only fix would miss. The file already names System types fully qualified (System.Serializable), so writing System.StringComparer in that style needs no new using line.

The comparer alone leaves one gap. It decides which keys are equal, but when a key is new it keeps whatever spelling it was first given. A hero with no Science who gets RaiseSkill("science") would store the key "science". ListSkills would show "science 1" beside a talent shown as "Science", which is exactly the mismatch the constructor comment tries to prevent. So RaiseSkill should also put the name into the canonical form before writing, and that form should be the one the constructor already uses.

To keep one definition of that form, I move the capitalisation expression out of the constructor into a private static helper, NormalizeSkillName. The constructor and RaiseSkill will both call it. Its body is the same expression: first character upper-cased, the rest lower-cased. I write the rest as skill.Substring(1), which is the same as Substring(1, Length - 1). The helper returns an empty or null name unchanged. That preserves what the constructor did for an empty talent, which is to store string.Empty and skip RaiseSkill.

The constructor then becomes simpler. It builds skills with the case-insensitive comparer and sets this.talent = NormalizeSkillName(talent). When this.talent is not string.Empty it calls RaiseSkill(this.talent), as it does now. RaiseSkill normalises again, but the helper gives the same result when applied twice, so the talent still starts at level 1 under the same key. I keep the "normalize for consistent capitalization" comment next to the call and the existing comment about the talent starting at level 1. The talent field still holds the capitalised name, as callers expect.

For RaiseSkill, I compute the key once, read the old level through GetSkill(key) and write skills[key] with the same Mathf.Min cap. If a key already exists in another case, for example one put in directly as "science", the comparer makes skills["Science"] update that entry in place. Dictionary keeps the original key text on update. The level rises and no duplicate appears. The key's display spelling just stays as it was first inserted, which I can accept.

GetSkill needs no change to its body. Its ContainsKey and indexer now compare without regard to case because of the comparer. I add a short summary comment saying so, so nobody later "fixes" it by normalising there as well. I also extend the class header comment. It currently says skills are kept "by name" and says nothing about case, and it should state the new rule.

Other methods come out correct without touching them. GetRallyStrength asks for "Rally", which is already in canonical form. GetHelperBonus goes through GetSkill. GetChanceToRaiseSkill sums skills.Values. In the two-spelling example above, its total stays at 2 (100 − 6 = 94 before and after), because the points merge into one entry rather than vanish. The difference now is that a single skill's share of the total can no longer exceed the cap.

One visible difference comes with this. A caller that raises a multi-word name such as "Animal Care" now stores it as "Animal care", because the rest of the name is lower-cased. That is the same treatment a talent already gets, so it is consistent, and GetSkill("Animal Care") still finds it through the comparer. Only the text printed by ListSkills changes for such names. Names already in canonical form, like "Science" used with RaiseSkill four times in a row, behave exactly as before and reach 4.

On null: today a null talent fails at talent[0] with a null reference. Under the new lines NormalizeSkillName returns null, null is not string.Empty, and RaiseSkill ends in ContainsKey(null), which throws as well. A null talent stays an error, just from a different spot, and no caller has any reason to pass one. The Dictionary is not handled by Unity or XML serialisation in any way the comparer could affect, so no saved format moves.

A test should build a hero with talent "science", call RaiseSkill("SCIENCE") and RaiseSkill("science"), and then check several things. GetSkill("Science") should be 3, and GetSkill("sCiEnCe") should also be 3. ListSkills should be exactly "Science 3". It should also check that repeated raises in mixed case stop at MAX_SKILL_LEVEL as a single entry. A second case should raise a fresh skill given in lower case and confirm that ListSkills shows it capitalised. A third should confirm that a hero built with no talent still has no skills and an empty talent.

@@ -3,6 +3,8 @@
  * from plain strings by the constructor. Stress drives mood: TakeStress can knock the hero out or
  * flip the mood into its bad variant, which GetMoodText then reports, and ResetMood restores the
  * default. Skill levels grow one step at a time through RaiseSkill, up to MAX_SKILL_LEVEL.
+ * Skill names match without regard to case, and new ones are stored capitalised ("Science"), so
+ * "science" and "Science" always mean the same single skill.
  * GetChanceToRaiseSkill shrinks as the total of all levels grows.
  */
 using UnityEngine;
@@ -78,15 +80,13 @@
 				break;
 		}
 
-		skills = new Dictionary<string, int>();
-		if (talent != string.Empty) {
-			// normalize for consistent capitalization.
-			talent = talent[0].ToString().ToUpper() + talent.Substring(1, talent.Length - 1).ToLower();
-		}
-		this.talent = talent;
-		if (talent != string.Empty) {
+		// Skill names compare without regard to case, so "magic" and "Magic" share one entry.
+		skills = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+		// normalize for consistent capitalization.
+		this.talent = NormalizeSkillName(talent);
+		if (this.talent != string.Empty) {
 			// The talent starts at level 1 through RaiseSkill.
-			RaiseSkill (talent);
+			RaiseSkill (this.talent);
 		}
 		switch (mood.ToLower()) {
 			case "brave":
@@ -125,6 +125,9 @@
 		mood_good = true;
 	}
 
+	/// <summary>
+	/// The lookup ignores case, so "science" finds the level stored under "Science".
+	/// </summary>
 	public int GetSkill(string skill) {
 		if (skills.ContainsKey(skill)) {
 			return skills[skill];
@@ -282,11 +285,27 @@
 		fame += n;
 	}
 
+	/// <summary>
+	/// The name is capitalised before use, so every spelling of a skill raises the same entry and
+	/// shares the same MAX_SKILL_LEVEL cap.
+	/// </summary>
 	public void RaiseSkill(string skill) {
 		// stats top out at 6, cannot go up
-		int old_skill = GetSkill(skill);
+		string key = NormalizeSkillName(skill);
+		int old_skill = GetSkill(key);
 		// A skill not yet learned goes from 0 to 1.
-		skills[skill] = Mathf.Min(old_skill + 1, MAX_SKILL_LEVEL);
+		skills[key] = Mathf.Min(old_skill + 1, MAX_SKILL_LEVEL);
+	}
+
+	/// <summary>
+	/// Puts a skill name into its stored form: first letter upper case, the rest lower case, so
+	/// "science", "SCIENCE" and "Science" all become "Science". An empty name stays empty.
+	/// </summary>
+	private static string NormalizeSkillName(string skill) {
+		if (string.IsNullOrEmpty(skill)) {
+			return skill;
+		}
+		return skill[0].ToString().ToUpper() + skill.Substring(1).ToLower();
 	}
 	
 	/// <summary>
